When a player's panel opens for picking, or the screen picks a robot for them, they can land on a locked robot even though they own others. Both should land on the first robot the player owns and can use, so nobody starts stuck on a locked one.

SelectFirstUnlockedRobot does not do what its name says: it calls SetIndex(0), whatever the lock state of the first robot. SetCanSelect(true) has a similar gap. It puts currentRobotIndex at -1 and forces one next step, which starts at 0 and stops at the first robot that is available and not taken, without asking whether the player owns it. The parent screen calls SelectFirstUnlockedRobot when p1Panel shows a locked robot, and it also calls DisableButtons on that panel, probably right afterwards, so the player may have no chance to move away.

I want one search for both paths: the first list entry that is not locked, not unavailable and not held by the other panel. The alternative is to make the next step itself skip locked robots, but that would stop players browsing them and reading their unlock reasons, so manual navigation stays as it is. When nothing qualifies the search yields 0, which leaves SelectFirstUnlockedRobot at its present choice. SetCanSelect places the index one before the result and keeps the forced step, so a result of 0 becomes -1 and the present fallback is preserved, including its skipping.

Take a list of three available robots, none held elsewhere, where only the third is owned. Today SelectFirstUnlockedRobot gives index 0, and opening the panel goes from -1 to 0, both locked. With the search, the first gives 2, and opening sets the index to 1 and steps to 2. If none is owned, both still give 0.

SelectFirstUnlockedRobot now also depends on the linked panel when sharing is off. The parent links p2Panel to p1Panel, and the next step already needs that link, so this should hold, but the call order is worth checking. The comments that describe the start from -1 need correcting too. Tests should pin down an owned robot late in the list, an owned one held by the other panel, and no owned robot at all.

@@ -387,8 +387,18 @@
 
     public void SelectFirstUnlockedRobot()
     {
-        SetIndex(0);
+        SetIndex(FindFirstUnlockedIndex());
         ChangeCurrentRobot();
+    }
+
+    /// <summary>
+    /// Index of the first robot that is owned, available and not held by the other panel, or 0
+    /// when there is none.
+    /// </summary>
+    private int FindFirstUnlockedIndex()
+    {
+        int index = CharacterId.mode2PCharacterIdList.FindIndex(id => !IsRobotLocked(id) && !IsNotAvailable(id) && !IsHeldByOtherPanel(id));
+        return Mathf.Max(index, 0);
     }
 
     public void DisableButtons()
@@ -474,8 +484,8 @@
         if (!nextButton.gameObject.GetActive() && !forceNext) return;
         forceNext = false;
 
-        // When currentRobotIndex is -1, as SetCanSelect leaves it, this starts at 0, so the first
-        // selectable robot from the start of the list is chosen.
+        // SetCanSelect leaves currentRobotIndex one before the robot it wants, so this starts at
+        // that robot; from -1 it starts at 0, the beginning of the list.
         int newIndex = LoopIndex(currentRobotIndex + 1);
 
         // Walks forward, wrapping past the end, until it finds a robot that is available and not
@@ -581,8 +591,9 @@
     }
 
     /// <summary>
-    /// Both branches reset the index to -1. Enabling then forces one next-step from -1, so the
-    /// panel lands on the first selectable robot.
+    /// Disabling resets the index to -1. Enabling forces one next-step from just before the first
+    /// unlocked robot, so the panel lands on it, or on the first selectable robot when none is
+    /// unlocked.
     /// </summary>
     public void SetCanSelect(bool canSelect)
     {
@@ -596,7 +607,7 @@
         }
         else
         {
-            currentRobotIndex = -1;
+            currentRobotIndex = FindFirstUnlockedIndex() - 1;
             forceNext = true;
             HandleOnNextButtonClick();
         }
